A saved connection subscription knows its scheduled departure, its weekdays and how many minutes before departure to check, but it cannot say when the next trip is. Once the stored departure has passed, anyone holding a subscription has to combine those values by hand to find out when it is next due. Let a subscription answer two questions for any given moment: when its next trip departs, and when its next check is due. Weekdays must be respected, a subscription without weekdays counts as a single trip, and having no further trip must be a clear answer. Stored data must not change.

The model holds everything needed to plan a check: `DepartureTime`, `CheckBeforeDepartureInMinutes` and `WeekDays`. All three are bare properties, though, and nothing ties them together. `DepartureTime` is one fixed date and time, while `WeekDays` says the trip repeats, so as soon as that date is past the property alone no longer tells when the subscription is due. Each consumer has to supply the missing rule.

That need is real in the program. The Android subscription service compares `DepartureTime` with the current server time and subtracts `CheckBeforeDepartureInMinutes` to get its notification time. Any second consumer would have to repeat that arithmetic. The rule depends only on the model's own values, so I want it here, with the current moment passed in as an argument. The model then needs no clock, and a test can pick any moment it likes.

I am adding two methods, `GetNextDepartureTime` and `GetNextCheckTime`, rather than computed properties. The class implements `IKeyValueDatabaseEntry`, so its public properties are probably what gets stored, and a get-only property could end up in saved records. A method also has a natural place for the moment to count from. Both return a nullable `DateTime`, because "no further trip" is an ordinary outcome and should not be disguised as some special date.

Take a departure of Monday 06.05.2024 07:30 with Monday and Wednesday as weekdays, asked on Tuesday 07.05.2024 at 10:00. Today the model can only offer 06.05.2024 07:30, which is over. With the new method the stored departure is moved to the 7th, 07:30 turns out to be before 10:00, so it moves on to the 8th. That is a Wednesday, and the answer is 08.05.2024 07:30. I shift the stored value by whole days instead of building a new one from the argument's date, which keeps the time of day and the `Kind` of `DepartureTime`.

The check time has a trap. Subtracting the lead time from the next departure is wrong when the moment falls between check and departure. With a 30 minute lead on Wednesday 08.05.2024 at 07:10, the next departure is 07:30 that day, and plain subtraction gives 07:00, which has already gone by. So I ask for the first departure at or after the given moment plus the lead time, here 07:40, and subtract afterwards. That finds Monday 13.05.2024 07:30 and yields a check at 07:00 that day.

Several boundaries need a decision. A departure exactly at the given moment still counts. Trips before the stored `DepartureTime` are never invented, even if an earlier day matches a weekday. If the stored date itself is not on a chosen weekday, the first matching day after it is used. With `WeekDays` null or empty, the trip happens once: the stored departure is returned while it is still ahead, and null after that. `DepartureTime` is a plain `DateTime`, so it can also sit at its default; there is no real time of day to repeat then, and the answer is null.

The weekday search looks at seven consecutive days and stops. Any valid weekday turns up within that span, and a list holding only meaningless enum values ends in null instead of looping forever. The comparison does not convert between time zones, so the moment passed in has to be on the same clock as `DepartureTime`. Whether the server time used by the Android service meets that still has to be checked before it switches over; I leave that service alone here.

Tests should pin down both worked examples, the exact-moment case, a stored date off the chosen weekdays, a single trip before and after its departure, and a default `DepartureTime`. The existing properties keep their names, types and accessors, so current callers are unaffected. I also describe the three properties involved, since their interplay is now behaviour and not just convention, and mention the new methods in the header comment.

@@ -4,7 +4,8 @@
  * applies to. One constructor copies the trip fields from an existing SubscriptionDisplayModel and
  * keeps its Id. The other builds them from a ConnectionModel, serializing start and destination
  * with Newtonsoft.Json and deriving the Id through ConnectionSubscriptionServiceHelper. ToString
- * renders every field as one line.
+ * renders every field as one line. GetNextDepartureTime and GetNextCheckTime work out when the
+ * next trip leaves and when it is due to be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,67 @@
 
         public string StartTypedLocationSerialized { get; set; }
 
+        /// <summary>
+        /// The first scheduled departure. Its time of day also applies to the later trips on WeekDays.
+        /// </summary>
         public System.DateTime DepartureTime { get; set; }
 
         public System.DateTime ArrivalTime { get; set; }
 
+        /// <summary>
+        /// How long before each departure the check is due, see GetNextCheckTime.
+        /// </summary>
         public int CheckBeforeDepartureInMinutes { get; set; }
 
         public int NotifyWhenMiniumDelayInMinutes { get; set; }
 
+        /// <summary>
+        /// The weekdays the trip repeats on. GetNextDepartureTime treats null or empty as a single trip.
+        /// </summary>
         public List<DayOfWeek> WeekDays { get; set; }
+
+        /// <summary>
+        /// Returns the first departure at or after the given moment, never one before DepartureTime,
+        /// or null if there is none. The moment must be on the same clock as DepartureTime.
+        /// </summary>
+        public DateTime? GetNextDepartureTime(DateTime earliest)
+        {
+            // Without a scheduled departure there is no time of day to repeat.
+            if (this.DepartureTime == default(DateTime))
+            {
+                return null;
+            }
+
+            if (this.WeekDays == null || this.WeekDays.Count == 0)
+            {
+                return this.DepartureTime >= earliest ? this.DepartureTime : (DateTime?)null;
+            }
+
+            var candidate = this.DepartureTime;
+            if (candidate < earliest)
+            {
+                // Moving by whole days keeps the time of day and the Kind of DepartureTime.
+                candidate = candidate.AddDays((earliest.Date - candidate.Date).Days);
+                if (candidate < earliest)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+            }
+
+            return Enumerable.Range(0, 7)
+                .Select(offset => (DateTime?)candidate.AddDays(offset))
+                .FirstOrDefault(day => this.WeekDays.Contains(day.Value.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Returns the first check at or after the given moment, or null if no trip is left to check.
+        /// </summary>
+        public DateTime? GetNextCheckTime(DateTime earliest)
+        {
+            // The lead time is added first, so a trip whose check has already passed is skipped.
+            return this.GetNextDepartureTime(earliest.AddMinutes(this.CheckBeforeDepartureInMinutes))
+                ?.AddMinutes(-this.CheckBeforeDepartureInMinutes);
+        }
 
         public override string ToString()
         {
